The scheduler command-line tests repeat the same plumbing in almost every case. The non-public-constructor reflection call is written out twice, once for each parser, with the same binding flags. Building a line through an argument-free parser and then splitting and re-parsing it takes nested calls that recur in four places. The two failure jobs spell out identical options apart from the path. This makes the round trips hard to read and easy to get subtly wrong when a case is added. The cases should say only what differs between them, and every existing assertion should stay exactly as strict.

The tests check the unattended-publish command line end to end: a line is built from fixed options, split as a process would receive it, and parsed back by the current or the legacy parser. Two kinds of repetition make that harder to follow than it needs to be. The first is the creation of parsers. Both `CommandLineParser` and `LegacyCommandLineParser` have non-public constructors, so each is created through `Activator.CreateInstance` with `BindingFlags.NonPublic | BindingFlags.Instance`, a null binder, an argument array and a null culture. That five-argument call appears once inside `Parser` and again inline in `LegacyForm_RoundTrips`, where it is long enough to need wrapping.

The second is the shape of the round trip. `Parser(true).BuildCommandLineArguments(...)` is how every current-format line is built: for the task line, for the line handed on to the host, and for the line whose path is swapped for the script. `Parser(true, Arguments(executable, line))` is how every received line is read: by the scheduler, by the host with `/nosplash`, by the Navisworks case for its scheduler options, and again for the arguments the script recorded. The variants differ only in the executable name and the line. The failure test also builds two `SchedulerCommandLineOptions` with `TaskId = 1` and `TaskName = "t"` and changes only `ExecutablePath`.

I plan one generic factory for non-public constructors, `Create<T>`, that takes the constructor arguments as an object array and returns the typed instance. `Parser` becomes a single call to it, and the legacy case calls it too. On top of that sit two small helpers. `Build(newFormat, options)` wraps the argument-free parser that only builds. `Received(executable, commandLine)` splits a line as the named executable would get it and hands it to a current-format parser. A fourth helper, `Unstartable(path)`, gives the failure cases their shared options.

There is a trap in the factory's signature. If `Create<T>` took `params object[]`, then `Create<LegacyCommandLineParser>(Arguments(...))` would bind in the normal form, because a `string[]` converts to `object[]` by array covariance. The reflection call would then look for a constructor with one string parameter per argument, not one taking the array, and it would fail at run time. I therefore give `Create<T>` a plain `object[]` parameter. Both callers write the array explicitly: `new object[] { args, newFormat }` for the current parser and `new object[] { Arguments(...) }` for the legacy one. That is the same wrapping the inline call does today, so the legacy parser still receives a single argument that is the whole vector. I leave a comment on `Create<T>` so nobody later turns the parameter into `params`.

I considered folding the current-format flag into `Received` as a parameter. All four readers use `true`, and the legacy path goes through a different parser type with `ParseOptions`, so a flag there would never be set to false. `Build` does need the flag, because the legacy test builds with `false`. `Parser` itself stays, with the same signature. `WithoutATaskId_TheHostIsNotUnattended_AndTheSchedulerRefuses` passes it literal arguments through `params string[]`, and `Build` uses it. Reusing `Parser` there keeps that one place where the current format's construction is defined.

Nothing observable changes for any case. Take the first test: `Build(true, Options)` is exactly `Parser(true).BuildCommandLineArguments(Options)`. `Received("JalsaBexPublishScheduler.exe", taskArguments)` produces the same vector as before: "JalsaBexPublishScheduler.exe" followed by the regex-split, unquoted tokens. So the tuple comparison still expects 42, "Nightly IFC", the Revit path with spaces, "staging", "jalsabex-demo", 7, 12 and "ada@example.com". The host line is still the rebuilt line plus " /nosplash", read as if received by "Revit.exe". In the Navisworks case the path replacement still happens on the built string before splitting, so the script path lands in `ExecutablePath` as it does now. The recorded arguments are still parsed as received by `roamer`.

For the failure test, `Unstartable("/nowhere/Revit.exe")` yields TaskId 1, TaskName "t" and that path. So `missing.Single()` is still expected to carry `StatusType.Error` and "The application to publish with was not found." The temp-file case still expects "Publish (t) failed" as the last event, since the task name feeds that message and the helper keeps it as "t".

Some comments move with the code they describe. The note that an argument-free parser is only used to build a line goes onto `Build`. Its other half, that the true flag selects the current format, stays at the first call. The remark in the legacy test that its constructor is also non-public and takes only the argument array becomes the comment about explicit wrapping. The file's header still says parsers are created through reflection because their constructors are not public, and that stays true.

Edge cases are mostly about binding. `Create<T>` casts the result of `Activator.CreateInstance` directly, as both call sites did, so a missing constructor still surfaces as the same reflection exception. `Received` always prepends the executable, which matches every existing reader. No case reads a line without a program name first; the literal-argument test keeps calling `Parser` directly.

No assertion is dropped or weakened. The tuple comparisons, the `/btps-id-42` containment, the `StartsWith` on the plugin arguments, the exact two-event sequence and the failure messages all stay as written. Only the expressions that produce their inputs get shorter. If a later case needs the legacy parser on new input, it goes through `Create<T>` without copying the binding flags again.

@@ -42,35 +42,50 @@
             UserName = "ada@example.com"
         };
 
+        // The parsers' constructors are not public. The constructor arguments are passed as one explicit array, never as
+        // params, so that an argument vector is not mistaken for a list of separate string arguments.
+        private static T Create<T>(object[] arguments) =>
+            (T)Activator.CreateInstance(typeof(T), BindingFlags.NonPublic | BindingFlags.Instance, null, arguments, null);
+
         // The parsers read the process's own arguments; build them on given ones, as the process would see them.
         private static CommandLineParser Parser(bool newFormat, params string[] args) =>
-            (CommandLineParser)Activator.CreateInstance(typeof(CommandLineParser), BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new object[] { args, newFormat }, null);
+            Create<CommandLineParser>(new object[] { args, newFormat });
+
+        // An argument-free parser is used only to build a line.
+        private static string Build(bool newFormat, SchedulerCommandLineOptions options) =>
+            Parser(newFormat).BuildCommandLineArguments(options);
 
         // Splits a command line as Windows does for these arguments: on spaces outside quotes, without the quotes.
         private static string[] Arguments(string executable, string commandLine) =>
             new[] { executable }.Concat(Regex.Matches(commandLine, "(?:\"[^\"]*\"|\\S)+").Cast<Match>().Select(m => m.Value.Replace("\"", ""))).ToArray();
 
+        // A current-format parser over a line as the given executable receives it, with the executable name first.
+        private static CommandLineParser Received(string executable, string commandLine) =>
+            Parser(true, Arguments(executable, commandLine));
+
+        // A job whose executable cannot be started; the failure cases differ only in the path.
+        private static SchedulerCommandLineOptions Unstartable(string executablePath) =>
+            new() { TaskId = 1, TaskName = "t", ExecutablePath = executablePath };
+
         [Fact]
         public void CurrentForm_SchedulerParsesWhatTheTaskHolds_AndTheHostParsesWhatItHandsOn()
         {
-            // An argument-free parser is used only to build the line. The true flag selects the
-            // current format.
-            var taskArguments = Parser(true).BuildCommandLineArguments(Options);
+            // The true flag selects the current format.
+            var taskArguments = Build(true, Options);
 
             // The executable name goes first, as the first element of a real argument vector
             // would.
-            var parsed = Parser(true, Arguments("JalsaBexPublishScheduler.exe", taskArguments)).ParseSchedulerOptions();
+            var parsed = Received("JalsaBexPublishScheduler.exe", taskArguments).ParseSchedulerOptions();
 
             // All eight scheduler fields must come back unchanged, including the path with spaces.
             Assert.Equal((42, "Nightly IFC", Options.ExecutablePath, "staging", "jalsabex-demo", 7, 12, "ada@example.com"),
                 (parsed.TaskId, parsed.TaskName, parsed.ExecutablePath, parsed.EnvironmentId, parsed.HubKey, parsed.ProjectId, parsed.UserId, parsed.UserName));
 
             // As the publish scheduler starts Revit.
-            var hostArguments = $"{Parser(true).BuildCommandLineArguments(parsed)} /nosplash";
+            var hostArguments = $"{Build(true, parsed)} /nosplash";
             // The host side reads only the common subset of options, and it has to cope with the
             // host's own /nosplash switch mixed in.
-            var common = Parser(true, Arguments("Revit.exe", hostArguments)).ParseCommonOptions();
+            var common = Received("Revit.exe", hostArguments).ParseCommonOptions();
             Assert.Equal((42, "staging", "jalsabex-demo", 7, "ada@example.com"), (common.TaskId, common.EnvironmentId, common.HubKey, common.ProjectId, common.UserName));
         }
 
@@ -89,13 +104,12 @@
         {
             // False selects the legacy form, which writes the task id as a single /btps-id-
             // switch.
-            var commandLine = Parser(false).BuildCommandLineArguments(Options);
+            var commandLine = Build(false, Options);
             Assert.Contains("/btps-id-42", commandLine);
 
-            // The legacy parser's constructor is also non-public, and it takes only the argument
-            // array.
-            var legacy = (LegacyCommandLineParser)Activator.CreateInstance(typeof(LegacyCommandLineParser), BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new object[] { Arguments("JalsaBexPublishScheduler.exe", commandLine) }, null);
+            // The legacy parser takes only the argument array, so the array is wrapped as its
+            // single constructor argument.
+            var legacy = Create<LegacyCommandLineParser>(new object[] { Arguments("JalsaBexPublishScheduler.exe", commandLine) });
             var parsed = legacy.ParseOptions();
 
             // Only the fields the legacy form carries are compared. Hub, project and user name are
@@ -117,7 +131,7 @@
             // The built line has its executable path replaced with the script before parsing. The
             // script's roamer.exe name leads the scheduler to hand it the plugin arguments
             // asserted below.
-            var options = Parser(true, Arguments("s.exe", Parser(true).BuildCommandLineArguments(Options).Replace(Options.ExecutablePath, roamer))).ParseSchedulerOptions();
+            var options = Received("s.exe", Build(true, Options).Replace(Options.ExecutablePath, roamer)).ParseSchedulerOptions();
 
             var reports = Run(options);
 
@@ -129,7 +143,7 @@
             Assert.StartsWith("-Exit -ExecuteAddInPlugin PriraTix.JalsaBexAutomatedPlugin.BIMO ", handedOn);
             // The arguments handed on still carry the common options, so the task id parses back
             // out of them.
-            Assert.Equal(42, Parser(true, Arguments(roamer, handedOn)).ParseCommonOptions().TaskId);
+            Assert.Equal(42, Received(roamer, handedOn).ParseCommonOptions().TaskId);
         }
 
         [Fact]
@@ -137,13 +151,13 @@
         {
             // A path that does not exist gives a single error event, with no Running event before
             // it.
-            var missing = Run(new SchedulerCommandLineOptions { TaskId = 1, TaskName = "t", ExecutablePath = "/nowhere/Revit.exe" });
+            var missing = Run(Unstartable("/nowhere/Revit.exe"));
             Assert.Equal((StatusType.Error, "The application to publish with was not found."), (missing.Single().JobStatus, missing.Single().MessageStr));
 
             // GetTempFileName creates an empty file that exists but cannot run, so the failure is
             // reported as the last event.
             var notExecutable = Path.GetTempFileName();
-            var failed = Run(new SchedulerCommandLineOptions { TaskId = 1, TaskName = "t", ExecutablePath = notExecutable });
+            var failed = Run(Unstartable(notExecutable));
             Assert.Equal((StatusType.Error, "Publish (t) failed"), (failed.Last().JobStatus, failed.Last().MessageStr));
         }
 
